On the communication screen, the serial port A and B headings only name the port. Once someone changes a speed, data bits, parity or stop bits field, the value the port had before is no longer shown, so there is nothing to compare the new choice with or to go back to by hand.

Each heading should also show the settings its port had when the screen was loaded, in the usual short form such as "9600 8N1", and keep showing them while the fields are edited. If any of the four values is missing, the heading stays as it is today.

Both serial port headings are fixed text today. SerialPort1Label formats the Serial_Port resource with the letter "A" and "(RS-232)", and SerialPort2Label does the same with "B". Neither looks at the port it names, so the heading reads the same whatever the port is set to and whether or not anything has been loaded yet.

The need comes from how the screen holds its values. The comment in Load says the properties read straight from the Communication objects, so there is one copy of each value, and the fields most likely write back to that same copy. As soon as a user picks another speed, the loaded one is overwritten in memory and probably survives only in the stored configuration. For serial links that is awkward, because all four values have to agree with the device at the other end, and the old combination is exactly what one wants to see after a wrong turn.

The first idea is to let the headings read SerialPort1 and SerialPort2 directly and follow the fields live. I decide against it. The fields already show the live values, so a live heading would only repeat them, and it would change at the very moment the old value becomes useful. It would also mean raising a label change from every serial setter. A heading that holds the loaded settings adds something the screen lacks and touches far less code.

So I need a snapshot, and Load is the right moment for it. Directly after LoadSerialPort has run for "1" and "2", the objects hold what was read and the user has had no chance to alter it. I keep one string per port rather than a second Communication object, because the heading needs only the finished text, and a string cannot change later when the live object does. Both strings start empty, which covers the time before the first load.

The short form is speed, a space, then data bits, parity and stop bits run together. I expect the parity value to be a one-letter code such as N, which is what makes "8N1" come out properly; that is worth confirming against what the port loader returns. The text needs no translation, since the notation is the same everywhere, so no new resource string is required.

Take port A loaded with speed 9600, data bits 8, parity N and stop bits 1, and assume the resource text is "Serial Port". At present the label gives "Serial Port A (RS-232)" before and after loading. With the snapshot it gives the same text before loading and "Serial Port A (RS-232) - 9600 8N1" afterwards. If the user then changes the speed to 19200, the label still ends in "9600 8N1", because nothing but Load writes the snapshot.

Incomplete data is the main edge case. If port B comes back with speed 9600, data bits 8 and stop bits 1 but no parity, joining the parts blindly would produce "9600 81", which looks like a real setting and is wrong. I therefore treat the description as all or nothing: when any of the four is null or empty, the description is empty and the label falls back to "Serial Port B (RS-232)", exactly the present text. The other port is described independently and is not affected.

The view has to learn about the new text. The labels never change today, so Load has no reason to raise them, and its closing run of RaisePropertyChanged calls ends with StopBits2. Without a notification a heading bound before loading would keep its plain form. I raise SerialPort1Label and SerialPort2Label at the end of Load, after the snapshots are set. This relies on the view binding to these properties in a way that listens for changes, which is probable but still has to be checked, along with whether the longer text fits in the layout.

The meaning of the snapshot should stay narrow: it is what the port had at the last load, not a promise about what is stored at every instant. If saving one port succeeds and a later step fails, the screen probably stays open with the heading still showing the earlier settings. I accept that, since the comparison with the starting point is the purpose, and the next Load replaces both snapshots. The field comment says this, so nobody mistakes them for live values.

A test should pin down four things: both labels keep their present text before Load; after loading a complete port the label ends in the expected short form; changing Speed1 afterwards leaves SerialPort1Label alone; and a port with one missing value shows the plain label. Checking that Load raises a change for both label names is also worthwhile, because forgetting that would show up only on screen. The property names and types stay as they are, so existing bindings keep resolving.

@@ -20,6 +20,11 @@
         private Communication SerialPort1 = new Communication();
         private Communication SerialPort2 = new Communication();
 
+        // Settings of the serial ports at the last load (e.g. "9600 8N1"), empty before that.
+        // They do not follow the changes made on the screen.
+        private string LoadedSerialPort1 = string.Empty;
+        private string LoadedSerialPort2 = string.Empty;
+
         #region Public properties
 
         #region Label Communication
@@ -100,24 +105,24 @@
         #region Label Serial Port
 
         /// <summary>
-        /// Serial port 1 label
+        /// Serial port 1 label, followed by the settings the port had when the screen was loaded
         /// </summary>
         public string SerialPort1Label
         {
             get
             {
-                return string.Format("{0} {1} (RS-232)", Resources.Serial_Port, "A");
-            }
-        }
-
-        /// <summary>
-        /// Serial port 2 label
+                return GetSerialPortLabel("A", LoadedSerialPort1);
+            }
+        }
+
+        /// <summary>
+        /// Serial port 2 label, followed by the settings the port had when the screen was loaded
         /// </summary>
         public string SerialPort2Label
         {
             get
             {
-                return string.Format("{0} {1} (RS-232)", Resources.Serial_Port, "B");
+                return GetSerialPortLabel("B", LoadedSerialPort2);
             }
         }
 
@@ -394,6 +399,10 @@
             Ethernet2.LoadEthernet("ETH1");
             SerialPort1.LoadSerialPort("1");
             SerialPort2.LoadSerialPort("2");
+
+            // Taken before the user can change anything, so the labels keep the loaded settings.
+            LoadedSerialPort1 = DescribeSerialPort(SerialPort1);
+            LoadedSerialPort2 = DescribeSerialPort(SerialPort2);
 
             // The properties read straight from the Communication objects and don't raise change
             // events, so each one is raised here after loading to refresh the bindings.
@@ -412,6 +421,40 @@
             RaisePropertyChanged("DataBits2");
             RaisePropertyChanged("Parity2");
             RaisePropertyChanged("StopBits2");
+
+            // The serial port labels include the settings loaded above.
+            RaisePropertyChanged("SerialPort1Label");
+            RaisePropertyChanged("SerialPort2Label");
+        }
+
+        /// <summary>
+        /// Builds the label of a serial port; the loaded settings are added only when there are any
+        /// </summary>
+        private static string GetSerialPortLabel(string portLetter, string loadedSettings)
+        {
+            string label = string.Format("{0} {1} (RS-232)", Resources.Serial_Port, portLetter);
+            if (string.IsNullOrEmpty(loadedSettings))
+            {
+                return label;
+            }
+            return string.Format("{0} - {1}", label, loadedSettings);
+        }
+
+        /// <summary>
+        /// Describes the settings of a serial port in the short form, e.g. "9600 8N1"
+        /// </summary>
+        private static string DescribeSerialPort(Communication serialPort)
+        {
+            // With a value missing, the short form would be misleading, so nothing is shown.
+            if (string.IsNullOrEmpty(serialPort.Speed) ||
+                string.IsNullOrEmpty(serialPort.DataBits) ||
+                string.IsNullOrEmpty(serialPort.Parity) ||
+                string.IsNullOrEmpty(serialPort.StopBits))
+            {
+                return string.Empty;
+            }
+            return string.Format("{0} {1}{2}{3}", serialPort.Speed, serialPort.DataBits,
+                serialPort.Parity, serialPort.StopBits);
         }
 
         protected override void OkClick()
